Translating a glyph index back to text can give the wrong character. When several characters share a glyph, the result is whichever the font's map lists first, so a space can come back as a carriage return, or a CJK ideograph as its look-alike radical. Characters above U+FFFF are cut down to an unrelated character. Shared glyphs should give the character most likely meant in text: ordinary characters before radicals, private use, and control or format characters, then the lowest code point. A glyph used only by characters above U+FFFF should count as not found.

GetChar answers the question "which character does this glyph stand for" in two steps. It first looks in _charactersMap, and if that fails it walks _characterToGlyphMaps and returns the first key whose value equals the glyph index. The constructor creates _charactersMap empty and GetChar never writes to it, so the first step finds nothing and every call ends up in the scan. The scan therefore decides every result, and it has two faults.

The first fault is that a character-to-glyph map is many-to-one, and the scan treats the first match as the right one. Fonts often draw several characters with one glyph. Suppose the map holds U+000D and U+0020, both with glyph 3, in that order. GetChar for glyph 3 returns U+000D today, so a space in the metafile text becomes a carriage return. In the same way, if U+2F00 and U+4E00 both have glyph 1200 and the radical is listed first, the result is the Kangxi radical U+2F00. It looks right on screen but does not match the ordinary ideograph when somebody searches or copies the text.

The second fault is the cast (char)item.Key. The key is an int code point, and a char holds only 16 bits. With U+1F600 mapped to glyph 5000, the default unchecked cast gives U+F600, a private use character that has nothing to do with the glyph. GetChar can only return a single char, so it has no way to report such a character correctly. The honest answer is the (char)0 that already means "not found".

I fix both by giving _charactersMap the job its type suggests: it becomes the complete glyph-to-character map, and the constructor fills it through BuildCharactersMap. That method goes through the font's map once, skips keys above char.MaxValue, and keeps one character for each glyph. When a glyph already has a character, IsPreferred decides whether the new candidate replaces it. GetChar then needs only the dictionary lookup and the zero result, and the class no longer has to hold the original map.

The preference has two levels. GetRank puts a character into one of four groups, declared from best to worst: Regular, Radical, PrivateUse and Invisible. Invisible covers the Control and Format Unicode categories, because such characters are rarely what a drawn glyph means. PrivateUse comes just before it, since those code points carry no agreed meaning but at least belong to something visible. Radical covers U+2E80 to U+2FDF, the two CJK radical blocks, which need a rule of their own because they sit below the unified ideographs and would win any comparison by code point alone. Within one rank the lower code point wins, so the result no longer depends on the order in which the font's map enumerates its entries.

A simpler choice would be to keep the scan and take the lowest matching code point. That makes the result stable, but it is wrong in exactly the cases above, because U+000D is lower than U+0020 and U+2F00 is lower than U+4E00. Another idea is to normalize each candidate to its compatibility form. I reject that because it goes too far: it would turn the micro sign U+00B5 into the Greek letter U+03BC even when the font offers the micro sign for that glyph. Ranking only chooses among characters the font really maps, so it never invents one.

With the new code the examples come out as follows. For U+000D and U+0020 on glyph 3, the carriage return is stored first, then the space has rank Regular against Invisible and replaces it, so GetChar returns U+0020. If the entries arrive in the opposite order, the carriage return fails the comparison and the space stays. For glyph 1200, U+4E00 replaces U+2F00. For glyph 5000 the only key is above U+FFFF and is skipped, so GetChar returns (char)0.

The ranks matter only when characters compete. A glyph that only a private use character maps to, as symbol fonts may do, still gives that character, and a glyph that only a control character maps to still gives the control character. If a glyph belongs to both U+1F600 and a character below U+10000, the latter is now returned whatever the order. A null map, which GetCharacterToGlyphMap leaves for a family without typefaces, produces an empty dictionary, so GetChar returns (char)0 for every glyph as it does today.

The cost moves from each lookup to the creation of the FontGlypgData entry. The record reader obtains this data by the family name of the current font and then probably asks for many glyphs, so one pass over the map should be cheaper than a scan per glyph. A family that is requested but never used for a lookup now pays for that pass, which I accept because it happens once per entry. The signatures of GetChar, GetUnicodeCharFromGlyphIndex and the constructor stay as they are, so callers need no change.

Tests can build FontGlypgData directly from a small dictionary, so they need no installed font. They should pin the space against the carriage return in both insertion orders, the ideograph against the radical, the lower of two ordinary characters inserted in descending order, and a private use character that has its glyph to itself. They should also check that a map with only U+1F600, and a null map, both give (char)0.

@@ -2,9 +2,11 @@
  * Translates glyph indices found in metafile text back into Unicode characters for a given font
  * family. For each family name, GetFontGlypgData builds one FontGlypgData holding the
  * character-to-glyph map of one of the family's WPF typefaces. Later lookups for the same name
- * reuse that entry. GetChar then searches the map in reverse to find a character for a glyph.
+ * reuse that entry. FontGlypgData inverts the map when it is created, choosing one character for
+ * each glyph, and GetChar reads the inverted map.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Media;
 
 namespace DevExpress.XamlTools.Metafile {
@@ -30,6 +32,9 @@
             return glypgData;
         }
 
+        /// <summary>
+        /// Returns the preferred character among those that share the glyph, or (char)0 if there is none.
+        /// </summary>
         public char GetUnicodeCharFromGlyphIndex(string fontFamily, char glyphIndex) {
             return GetFontGlypgData(fontFamily).GetChar(glyphIndex);
         }
@@ -39,7 +44,7 @@
             var currentFontFamily = new System.Windows.Media.FontFamily(fontFamilyName);
             var typefaces = currentFontFamily.GetTypefaces();
             // A family with no typeface is skipped, and the map stays null; GetChar then
-            // returns (char)0 for anything not already in its own map.
+            // returns (char)0 for every glyph.
             if(typefaces != null && typefaces.Count > 0) {
                 Typeface lastTypeface = null;
                 // Each typeface that yields a glyph typeface overwrites the map, so after the loop
@@ -62,8 +67,11 @@
         }
 
         internal class FontGlypgData {
-            Dictionary<char, char> _charactersMap;
-            IDictionary<int, ushort> _characterToGlyphMaps;
+            // Groups of characters that may share a glyph, from most to least preferred.
+            enum CharacterRank { Regular, Radical, PrivateUse, Invisible }
+
+            // Maps each glyph index to the character chosen for it.
+            readonly Dictionary<char, char> _charactersMap;
             public string FontFamilyName { get; private set; }
 
             public char GetChar(char glyphIndex) {
@@ -71,23 +79,50 @@
                 if (_charactersMap.TryGetValue(glyphIndex, out result)) {
                     return result;
                 }
-                // The reverse lookup is a linear scan over the whole map that returns the first
-                // character whose glyph matches. When several characters share a glyph,
-                // enumeration order decides which one is returned.
-                if (_characterToGlyphMaps != null) {
-                    foreach (var item in _characterToGlyphMaps) {
-                        if(item.Value == glyphIndex)
-                            return (char)item.Key;
-                    }
-                }
-                // Zero means the glyph index was not found or the family had no usable map.
+                // Zero means the glyph index was not found, only characters above U+FFFF use it,
+                // or the family had no usable map.
                 return (char)0;
             }
 
             public FontGlypgData(string fontFamilyName, IDictionary<int, ushort> characterToGlyphMaps) {
                 FontFamilyName = fontFamilyName;
-                _charactersMap = new Dictionary<char, char>(); ;
-                _characterToGlyphMaps = characterToGlyphMaps;
+                _charactersMap = BuildCharactersMap(characterToGlyphMaps);
+            }
+
+            static Dictionary<char, char> BuildCharactersMap(IDictionary<int, ushort> characterToGlyphMaps) {
+                var charactersMap = new Dictionary<char, char>();
+                if(characterToGlyphMaps == null)
+                    return charactersMap;
+                foreach(var item in characterToGlyphMaps) {
+                    // A char cannot hold a code point above U+FFFF, and a cast would give another character.
+                    if(item.Key > char.MaxValue)
+                        continue;
+                    var candidate = (char)item.Key;
+                    var glyphIndex = (char)item.Value;
+                    char current;
+                    if(!charactersMap.TryGetValue(glyphIndex, out current) || IsPreferred(candidate, current))
+                        charactersMap[glyphIndex] = candidate;
+                }
+                return charactersMap;
+            }
+
+            // Within one rank the lower code point wins, so enumeration order does not matter.
+            static bool IsPreferred(char candidate, char current) {
+                var candidateRank = GetRank(candidate);
+                var currentRank = GetRank(current);
+                return candidateRank == currentRank ? candidate < current : candidateRank < currentRank;
+            }
+
+            static CharacterRank GetRank(char character) {
+                switch(char.GetUnicodeCategory(character)) {
+                    case UnicodeCategory.Control:
+                    case UnicodeCategory.Format:
+                        return CharacterRank.Invisible;
+                    case UnicodeCategory.PrivateUse:
+                        return CharacterRank.PrivateUse;
+                }
+                // The CJK radical blocks lie below the ideographs that often share their glyphs.
+                return character >= '\u2E80' && character <= '\u2FDF' ? CharacterRank.Radical : CharacterRank.Regular;
             }
         }
     }
